The post glitch effect can only run constantly. Once it is enabled with a non-zero intensity, it draws at that same strength every frame, which looks like a permanent filter and not a glitch. Anyone wanting occasional bursts has to animate the intensity from a script.

Let the effect's own settings describe intermittent bursts: how often they come, how long they last, how irregular their timing is and how much their strength varies. Between bursts the effect should be skipped entirely, as it is at zero intensity. Existing setups must keep their constant look unless bursts are turned on.

The settings decide whether the effect runs from two facts only: that it is enabled and that intensity is above zero. The renderer then sends that same intensity to the shader as _Intensity. Neither step involves time, so with the default intensity of 0.5 the check is true on every frame and the shader gets 0.5 on every frame. Whatever movement the shader adds, the overall strength never rises or falls. A glitch is mostly convincing because it comes and goes, and that is what the settings cannot express.

I want the timing to live in the settings class, as a function that takes a time and returns a strength between 0 and 1. The enabled check multiplies intensity by it, and the renderer multiplies the same value into _Intensity. The alternative is to do everything in the renderer and send zero between bursts, but that still pays for a full-screen pass and relies on the shader treating zero intensity as no effect at all, static included. The existing check already treats zero intensity as a reason to skip the whole effect, so extending that rule is cheaper and safer. Both places read Time.time, which holds still within a frame, so the check and the draw agree.

The function keeps no state. Time is cut into intervals, each holding one burst, and a small hash of the interval number gives that burst its start offset and its strength. A random generator with a stored next-burst time would also work, but it would need updating exactly once per frame, and a settings check is a poor place for that because it may be asked more than once or by several cameras. A pure function gives every caller the same answer for the same time. Different seeds for timing and strength keep the two from moving together.

Take an intensity of 0.5, an interval of 4 seconds, a duration of 0.5, and no jitter or variation. At time 8.3 we are 0.3 seconds into the third interval, so the strength is 1 and the shader receives 0.5, the same as today. At time 9 we are 1 second in, past the burst, so the strength is 0, the product is 0 and the effect is skipped; at present it would draw at 0.5. With jitter at 1 the start can slide by up to 3.5 seconds, which is the interval minus the duration, so the burst still finishes inside its own interval and is never cut off.

The default interval is 0, which returns a strength of 1 before anything else is computed. The check and the value sent to the shader then come out exactly as they do now, so existing profiles should keep their look. A duration longer than the interval leaves no room to slide, so the offset collapses to zero and the bursts join up. A duration of 0 means no burst ever shows, which is a fair reading of that setting. Variation only weakens a burst, so intensity stays the ceiling.

Some limits are worth accepting. Time.time follows the time scale, so pausing the game freezes the bursts, probably in step with the shader's own animation. Float settings are probably blended between volumes, so moving from an interval of 0 to a long one may flicker briefly during the blend. The scene view outside play mode also needs a look, since time may not advance steadily there. Static intensity is still passed unscaled; strength variation applies to the main intensity only, and between bursts the static vanishes with everything else.

A test should pin down that an interval of 0 gives a strength of 1 at any time, that the 4 and 0.5 second example gives 1 at 8.3 and 0 at 9, and that full jitter still leaves one complete burst in each interval. It should also confirm that repeated calls with the same time return the same strength, and that the strength stays between 0 and 1 with variation at its maximum. The comments that describe the settings and the skipping rule have to mention bursts too, or they become incomplete.

@@ -1,8 +1,9 @@
 /*
  * Defines an effect for the post-processing stack that runs after the built-in effects. A settings
  * class holds intensity, cutoff, glitch and static colours, step counts, a glitch texture, and
- * scale, distortion and evolution-speed vectors. A renderer copies those settings into a shader's
- * properties and draws one full-screen pass from source to destination.
+ * scale, distortion and evolution-speed vectors, plus timing for optional intermittent bursts. A
+ * renderer copies the look settings into a shader's properties, with intensity scaled by the
+ * current burst, and draws one full-screen pass from source to destination.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
 {
     [Range(0f, 1f), Tooltip("Effect intensity")]
     public FloatParameter intensity = new FloatParameter { value = 0.5f };
+    [Range(0f, 30f), Tooltip("Length in seconds of the interval that holds one burst; 0 keeps the effect on constantly")]
+    public FloatParameter burstInterval = new FloatParameter { value = 0f };
+    [Range(0f, 5f), Tooltip("Length of each burst in seconds")]
+    public FloatParameter burstDuration = new FloatParameter { value = 0.25f };
+    [Range(0f, 1f), Tooltip("How far a burst may slide from the start of its interval")]
+    public FloatParameter burstJitter = new FloatParameter { value = 0.5f };
+    [Range(0f, 1f), Tooltip("How much weaker than the set intensity a burst may be")]
+    public FloatParameter burstVariation = new FloatParameter { value = 0f };
     [Range(0f, 1f), Tooltip("Texture cutoff")]
     public FloatParameter cutoff = new FloatParameter { value = 0.5f };
     public ColorParameter glitchColor = new ColorParameter();
@@ -32,11 +41,38 @@
     public Vector2Parameter evolutionSpeed = new Vector2Parameter { value = new Vector2(1, 1) };
 
     /// <summary>
-    /// Skipped whenever intensity is zero, even if the effect is switched on.
+    /// Skipped whenever intensity is zero and between bursts, even if the effect is switched on.
     /// </summary>
     public override bool IsEnabledAndSupported(PostProcessRenderContext context)
     {
-        return enabled.value && intensity.value > 0f;
+        return enabled.value && intensity.value * BurstStrength(Time.time) > 0f;
+    }
+
+    /// <summary>
+    /// Share of the intensity that applies at the given time: 0 between bursts, up to 1 during one,
+    /// and always 1 when no burst interval is set. The same time always gives the same result.
+    /// </summary>
+    public float BurstStrength(float time)
+    {
+        float interval = burstInterval.value;
+        if (interval <= 0f)
+            return 1f;
+
+        // The offset is limited so that a burst ends within its own interval.
+        float cycle = Mathf.Floor(time / interval);
+        float slack = Mathf.Max(0f, interval - burstDuration.value);
+        float start = slack * burstJitter.value * CycleRandom(cycle, 1f);
+        float local = Mathf.Repeat(time, interval) - start;
+        if (local < 0f || local >= burstDuration.value)
+            return 0f;
+
+        return 1f - burstVariation.value * CycleRandom(cycle, 78.233f);
+    }
+
+    // Repeatable pseudo-random value from 0 to 1 for one interval.
+    private static float CycleRandom(float cycle, float seed)
+    {
+        return Mathf.Repeat(Mathf.Sin(cycle * 12.9898f + seed) * 43758.5453f, 1f);
     }
 }
 
@@ -47,7 +83,7 @@
         // The shader is looked up by name on every render; the property sheet for it comes from
         // the context's cache.
         var sheet = context.propertySheets.Get(Shader.Find("QUADANEX/Post Glitch"));
-        sheet.properties.SetFloat("_Intensity", settings.intensity);
+        sheet.properties.SetFloat("_Intensity", settings.intensity.value * settings.BurstStrength(Time.time));
         sheet.properties.SetFloat("_Cutoff", settings.cutoff);
         sheet.properties.SetColor("_GlitchColor", settings.glitchColor);
         sheet.properties.SetFloat("_StaticIntensity", settings.staticIntensity);
